Dropping several selected devices or cameras from the navigator onto a viewer stops as soon as the current layout is full, even when the layout is not locked. A single dropped device enlarges an unlocked layout to make room. The same should happen for a multiple selection: an unlocked layout grows once to fit everything the drop will open, and a locked layout keeps its size and is filled as far as it goes. The "no tile" message should appear only when a camera that needs a tile finds none, not because of other selected nodes.

The two multi-selection drops treat the current layout as a hard limit. In Viewer_DeviceDropped, each pass adds up VideoPlayers, Maps, Websites and PeopleCounting, subtracts the sum from GetMaximumTileForLayout, and shows the message and returns when nothing is left. The branch for a layout that is not locked only reads the same maximum a second time, so locked and unlocked layouts behave alike at that point.

DoDeviceDropped already knows how to make room. It asks CanLayoutAccommodateNewCameras and, when the answer is no and the layout is not locked, assigns the mode from GetLayoutModeForCameras. In the multiple case that step comes after the capacity check, so a full layout never reaches it. One device makes room for itself, while two devices dropped on the same full viewer are turned away.

Take an unlocked 4-tile layout with all 4 tiles occupied and two connected devices selected, one with two cameras to open and one with three. Today the first pass computes 4 - 4 = 0, shows the message and returns, so none of the five cameras opens. With the new code the five cameras are collected first, the layout is asked to hold them beside the 4 occupied tiles, and only then does opening begin.

A half-full layout goes wrong in a subtler way. With 2 of 4 tiles occupied and two devices of two cameras each, the first device fits and fills the layout, and the second pass then sees 0 free tiles and refuses. The outcome depends on the order of the selection. Sizing for the sum, four cameras beside two occupied tiles, removes that dependence as long as some layout is large enough.

I could simply skip the capacity check when the layout is unlocked and let DoDeviceDropped grow the layout device by device. That fixes the refusal, but the viewer may then be re-laid out several times during one drop, with videos already playing in it. Collecting the cameras of all devices up front gives one resize. It also means CamerasToOpen runs once per device, which matters because it probably consults the hardware layer.

The growth step therefore becomes a small method, GrowLayoutForCameras, shared by the single-device, multi-device and multi-camera paths. It leaves a locked layout alone and does nothing when the cameras already fit. It takes the tile and works on tile.Viewer, as the present lines do. DoDeviceDropped keeps its result: it still resizes under the same two conditions and still starts at TileGetNextEmpty.

For several devices, the selection is first reduced to connected devices that still have an unopened camera. Folders, other nodes and fully opened devices then no longer run into the capacity check and cannot trigger the message. If no camera is left to open, or video tiles are not allowed, the method clears the status text and returns before touching the layout, because growing a viewer that will receive nothing would be worse than the present behaviour.

The loop then calls OpenVideoForDevice directly with the next empty tile. I do not need the separate tile count any more, because the present comments state that this method returns true only when it ran out of empty tiles and has already shown the message. A true result ends the loop, since later devices would find no tile either. That replaces the unableToAddTile flag, whose purpose is to keep the message from appearing twice. The connection is checked again just before each device, as a drop can take a while.

Viewer_CameraDropped has the same gap in a different shape. It computes the number of free tiles once and counts down. With 3 of 4 tiles occupied and two cameras selected, it starts at 1, opens the first camera, reaches 0 and shows the message for the second, locked or not. The new code grows an unlocked layout for both cameras before that subtraction, so the existing arithmetic reads the new LayoutMode and the count starts from the enlarged layout.

Not every selected camera should enlarge the layout. A camera the user has no rights to will not open, and one that already has a video on a device without multiple streams probably will not get a second player. Only cameras with rights that are either not open or on a multi-stream device go into the sizing list. The others are still passed to CameraOpenLive while there are free tiles, because it may do something useful with them that I do not want to take away.

Those other cameras also must not disturb the count. If CameraOpenLive hands back an existing video for one of them, the present code takes one off the free tiles although no tile may have been used. The count now drops only for cameras in the sizing list, and when it reaches 0 a camera outside that list is passed over quietly instead of raising the message. Nodes that are not cameras are removed before the loop, so the case where such a node triggers the message goes away as well.

The largest layout still sets a limit. If the selection needs more tiles than any mode offers, GetLayoutModeForCameras probably returns the largest one, as it must already do for a single big device, and the remaining cameras meet the message as they do now. That return value still has to be checked, since a larger combined list makes this case more likely. A camera that fails to open can also leave an empty tile behind in the enlarged layout, which I accept because it can already happen with a single device.

No signature changes. The navigator's own call to CameraOpenLive with the active viewer, and the construction of CoordinatorViewer in the tests, keep working as they are. The file header and the summary of Viewer_DeviceDropped do need new wording, because they describe sizing only in DoDeviceDropped and a capacity check before each device.

Tests should pin the unlocked and locked cases side by side. On a full unlocked 4-tile layout, two devices with cameras to open should lead to a larger layout and no message. The same drop on a locked layout should keep the mode and show the message once. For cameras, a locked layout with one free tile and two unopened cameras should open one and show one message, while one unopened camera plus a node that is not a camera should open one and show none. A selection with nothing to open should leave LayoutMode untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the viewer's tile actions: video player menu commands, context menus, dropping devices
  * or cameras from the navigator onto tiles, and dragging a video player onto another tile. A
- * dropped device goes through Viewer_DeviceDropped to DoDeviceDropped, which sizes the layout from
- * CamerasToOpen and then fills empty tiles in OpenVideoForDevice. A dropped camera goes through
+ * dropped device goes through Viewer_DeviceDropped, where the layout is sized from CamerasToOpen,
+ * in DoDeviceDropped for one device or once for all selected devices, and empty tiles are then
+ * filled in OpenVideoForDevice. A dropped camera goes through
  * Viewer_CameraDropped, or ShowVideo when only one node is selected. Tile capacity is counted from
  * the viewer's VideoPlayers, Maps, Websites and PeopleCounting lists, so every move between tiles
  * must keep those lists in step with each tile's content.
@@ -230,8 +231,9 @@
 
         /// <summary>
         /// With exactly one selected navigator node, the dropped device is opened directly. With
-        /// several selected nodes, each connected device among them is opened in turn, and the tile
-        /// capacity is checked again before each one.
+        /// several selected nodes, an unlocked layout is first grown to fit the cameras of all
+        /// connected devices among them, and the devices are then opened in turn until the empty
+        /// tiles run out.
         /// </summary>
         private void Viewer_DeviceDropped(Tile tile, Device device)
         {
@@ -244,41 +246,29 @@
                     return;
                 }
 
-                // Holds the last result of DoDeviceDropped, which is true only when
-                // OpenVideoForDevice ran out of empty tiles and has already shown the "no tile"
-                // message. Once it is true, later full-layout checks skip the node quietly instead
-                // of showing the message again.
-                bool unableToAddTile = false;
-                foreach (TreeNode node in Builder.Navigator.SelectedNodes)
-                {
-                    // The count is rebuilt on every pass because earlier devices in the loop may
-                    // have filled tiles. For example, a 9-tile layout with 7 occupied leaves room
-                    // for 2, and once it reaches 9 the next node is refused.
-                    int tilesAdded = tile.Viewer.VideoPlayers.Count + tile.Viewer.Maps.Count + tile.Viewer.Websites.Count + tile.Viewer.PeopleCounting.Count;
-                    int maxAllowed = GetMaximumTileForLayout(tile.Viewer.LayoutMode);
-                    if (!tile.Viewer.IsLayoutLocked)
-                    {
-                        maxAllowed = GetMaximumTileForLayout(tile.Viewer.LayoutMode);
-                    }
-                    if (maxAllowed - tilesAdded <= 0)
-                    {
-                        if (unableToAddTile)
-                        {
-                            continue;
-                        }
-
-                        string msg = CoordinatorText.GetText(TextId._5499);
-                        string title = CoordinatorText.GetText(TextId._5502);
-                        MessageBox.Show(msg, title);
+                // Nodes that are not devices, devices that are not connected, and devices with
+                // every camera open are left out, so they never cause the "no tile" message.
+                List<Device> devices = Builder.Navigator.SelectedNodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Device>()
+                    .Where(d => d.IsConnected && !AreAllCamerasOpenedForDevice(d)).ToList();
+                List<Camera> cameras = devices.SelectMany(d => CamerasToOpen(d)).ToList();
+                if (cameras.Count == 0 || !IsVideoTilesAllowed())
+                {
+                    Builder.FormMain.ShowStatusMessage(String.Empty);
+                    return;
+                }
+                // The layout is sized once for all devices, not again for each of them.
+                GrowLayoutForCameras(tile, cameras);
+
+                foreach (Device dv in devices)
+                {
+                    // True only when OpenVideoForDevice ran out of empty tiles and has already
+                    // shown the "no tile" message. Later devices would find no tile either.
+                    bool outOfTiles = dv.IsConnected && OpenVideoForDevice(tile.Viewer.TileGetNextEmpty(), dv);
+                    Builder.FormMain.ShowStatusMessage(String.Empty);
+                    if (outOfTiles)
+                    {
                         return;
                     }
-                    Device dv = node.Tag as Device;
-                    // Nodes that are not devices, and devices that are not connected, are skipped
-                    // without opening anything.
-                    if (dv != null && dv.IsConnected)
-                        unableToAddTile = DoDeviceDropped(tile, dv);
-
-                    Builder.FormMain.ShowStatusMessage(String.Empty);
                 }
             }
             finally
@@ -314,22 +304,26 @@
 
             // This camera list is used only to decide whether the layout has room. The cameras
             // actually opened are gathered again, in their display order, in OpenVideoForDevice.
-            List<Camera> selectedCameras = CamerasToOpen(device);
-            if (!CanLayoutAccommodateNewCameras(tile.Viewer, selectedCameras))
-            {
-                // A locked layout is never resized. In that case cameras are opened only until the
-                // empty tiles run out.
-                if (!tile.Viewer.IsLayoutLocked)
-                {
-                    LayoutMode nextLayoutMode = GetLayoutModeForCameras(tile.Viewer, selectedCameras);
-                    tile.Viewer.LayoutMode = nextLayoutMode;
-                }
-            }
+            GrowLayoutForCameras(tile, CamerasToOpen(device));
             // Opening begins at the viewer's next empty tile rather than at the tile the device
             // was dropped on.
             tile = tile.Viewer.TileGetNextEmpty();
             bool returnvalue = OpenVideoForDevice(tile, device);
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Switches the tile's viewer to a layout for the given cameras when the current one has
+        /// no room for them. A locked layout is never resized. In that case cameras are opened
+        /// only until the empty tiles run out.
+        /// </summary>
+        private void GrowLayoutForCameras(Tile tile, List<Camera> cameras)
+        {
+            if (tile.Viewer.IsLayoutLocked || CanLayoutAccommodateNewCameras(tile.Viewer, cameras))
+            {
+                return;
+            }
+            tile.Viewer.LayoutMode = GetLayoutModeForCameras(tile.Viewer, cameras);
         }
 
         /// <summary>
@@ -655,38 +649,55 @@
                 return;
             }
 
+            List<Camera> cameras = Builder.Navigator.SelectedNodes.Cast<TreeNode>().Select(n => n.Tag).OfType<Camera>().ToList();
+            if (cameras.Count == 0 || !IsVideoTilesAllowed())
+            {
+                return;
+            }
+            // An unlocked layout grows before the free tiles are counted, and only for cameras that
+            // can take a new tile: the user has rights to them, and they are either not open yet or
+            // on a device that supports multiple streams.
+            List<Camera> newTileCameras = cameras.FindAll(c => Builder.CoordinatorPermissions.HasRightsAtCamera(c.Id, c.Device.Id)
+                && (c.Videos.Count <= 0 || IsMultiStreamSupport(c.Device)));
+            if (newTileCameras.Count > 0)
+            {
+                GrowLayoutForCameras(tile, newTileCameras);
+            }
+
             int tilesAdded = tile.Viewer.VideoPlayers.Count + tile.Viewer.Maps.Count + tile.Viewer.Websites.Count + tile.Viewer.PeopleCounting.Count;
             int maxAllowed = GetMaximumTileForLayout(tile.Viewer.LayoutMode);
             if (!tile.Viewer.IsLayoutLocked)
             {
                 maxAllowed = GetMaximumTileForLayout(tile.Viewer.LayoutMode);
             }
-            // The count drops only when CameraOpenLive returns a video. For example, a 4-tile
-            // layout with 3 occupied starts at 1. After the first camera opens, the next node gets
-            // the "no tile" message and the loop ends, even if that node is not a camera.
+            // The count drops only when CameraOpenLive returns a video for a camera that takes a
+            // new tile. For example, a locked 4-tile layout with 3 occupied starts at 1. After the
+            // first such camera opens, the next one gets the "no tile" message and the loop ends.
             int availableTilesCount = maxAllowed - tilesAdded;
 
-            foreach (TreeNode node in Builder.Navigator.SelectedNodes)
-            {
+            foreach (Camera selectedCamera in cameras)
+            {
+                bool takesNewTile = newTileCameras.Contains(selectedCamera);
                 if (availableTilesCount <= 0)
                 {
+                    // A camera that cannot take a new tile is not refused for want of one.
+                    if (!takesNewTile)
+                    {
+                        continue;
+                    }
                     string msg = CoordinatorText.GetText(TextId._5499);
                     string title = CoordinatorText.GetText(TextId._5502);
                     MessageBox.Show(msg, title);
                     return;
                 }
 
-                Camera nodeCamera = node.Tag as Camera;
-                if (nodeCamera != null)
-                {
-                    if (!Builder.CoordinatorViewer.IsVideoTilesAllowed())
-                    {
-                        return;
-                    }
-                    if (CameraOpenLive(tile.Viewer, nodeCamera, false) != null)
-                    {
-                        availableTilesCount--;
-                    }
+                if (!Builder.CoordinatorViewer.IsVideoTilesAllowed())
+                {
+                    return;
+                }
+                if (CameraOpenLive(tile.Viewer, selectedCamera, false) != null && takesNewTile)
+                {
+                    availableTilesCount--;
                 }
             }
         }
